The active switch only counts ship colliders. The chosen triggerObject path keeps no count at all, and the two paths do not consult each other. So an object with several colliders turns the target off as soon as its first collider leaves. A ship leaving also switches the target off while the triggerObject is still inside, and the reverse happens too. Separately, a collider that is destroyed or deactivated inside the zone is never counted out, so the target stays switched for good.

The target should stay switched until nothing that may trigger it remains inside.

Today OnTriggerEnter and OnTriggerExit each run two independent checks. The ship check needs triggerByShip, an attachedRigidbody and a ShipIdentifier on that rigidbody's object. It keeps a de-duplicated list, shipColliders, and switches the target off on exit only when that list has emptied. The triggerObject check just compares other.attachedRigidbody.gameObject with triggerObject. It then calls SetTargetActive(true) on enter and SetTargetActive(false) on exit with no memory of what is inside. The header comment states this openly: "The triggerObject path keeps no count".

That asymmetry causes two faults. First, a triggerObject whose rigidbody carries several colliders switches the target on every individual enter and exit. Take colliders A and B. Enter A turns the target on and enter B keeps it on. Exit A then turns it off while B is still inside, and exit B turns it off again. Second, neither path looks at the other. If a ship sits in the zone and the triggerObject passes through, the triggerObject's exit turns the target off even though shipColliders still holds the ship. The reverse case is the same: the last ship leaving switches off while the triggerObject is still inside.

A third gap affects both paths. Nothing ever removes a collider that disappears while inside. Unity probably sends no OnTriggerExit for a collider that is destroyed or disabled inside a trigger. So a ship blown up in the zone leaves its collider in shipColliders forever, and the target never switches back. The empty Update method is the obvious place to notice such leftovers.

I want one rule for both kinds of trigger: the target counts as entered while any qualifying collider is inside. The triggerObject path therefore gets its own list, triggerObjectColliders, kept exactly the way shipColliders is kept. The enter and exit decisions then look at both lists together.

I keep two lists rather than folding everything into shipColliders. The field name says ships, and other code or tests may read it. A rigidbody can also be both a ship and the triggerObject. With two lists that collider simply sits in both, and leaving removes it from both, so nothing is double counted in a way that matters. The rule "switch on if anything is inside, switch off once both lists are empty" works out the same either way.

I pull the repeated tests into small helpers: IsShipCollider, IsTriggerObjectCollider, AnyCollidersInside, and AddCollider, which skips duplicates using List.Contains instead of the hand-written found loop. IsShipCollider includes the triggerByShip check, so a ship collider is ignored when ships may not trigger, just as it is today. Each handler then becomes two classifications plus one decision. The enter decision calls SetTargetActive(true) only if the collider qualified. The exit decision calls SetTargetActive(false) only if it qualified and both lists are empty. Colliders that match neither path still do nothing, as now. The old inline comment about storing each collider once moves to AddCollider, where the rule now lives.

For the disappearing colliders, Update walks both lists backwards. It drops entries that compare equal to null, which is Unity's check for a destroyed object, and entries whose collider is disabled. It also drops entries whose gameObject is inactive, read through .active as this file already does for targetObject. If anything was dropped, both lists are now empty, and deactvateOnExit is set, Update switches the target off. That mirrors what a real exit would have done. Gating on deactvateOnExit keeps the contract that a switch configured not to deactivate never deactivates. Gating on "something was dropped" keeps Update from calling SetTargetActive every frame. Update also refreshes isCollidingWithShip, which until now was declared but never maintained. The enter and exit handlers set it as well, so the flag now means "a ship collider is inside".

The early returns stay exactly as they are. With activateOnEnter off, enter records nothing, so both lists stay empty. An exit by a qualifying collider then finds nothing left and switches off, which matches today's ship path when its list is empty. With deactvateOnExit off, exit returns before touching the lists. Entries may linger there, as they already do in shipColliders today. Update may later prune them but will never switch the target off.

Checking the examples against the new lines: A enters, so triggerObjectColliders is {A} and the target turns on. B enters, giving {A, B}, and the target is set on again, which is harmless. A exits, leaving {B}; AnyCollidersInside is true, so there is no change. B exits, both lists are empty, and the target turns off. For ship S plus triggerObject T: S enters and the target is on. T enters and the target stays on. T exits, shipColliders still holds S, so the target stays on, where today it would turn off. S exits, and only now does the target turn off. If S is destroyed instead of exiting, the next Update drops the null entry, sees both lists empty and turns the target off.

ReverseActivation needs no work. Every switch still goes through SetTargetActive, so the reversed cases flip the same way. The callers' use of the component is unchanged. The existing tests construct the switch with Zone<Trigger_ActiveSwitch>(Vector3.zero) and drive it through the public fields, and nothing public is renamed or removed. The header comment is now wrong about the triggerObject path, so it has to describe the shared counting and the pruning instead.

Tests should pin down several cases. A triggerObject with two colliders must keep the target on until the second one leaves. A ship and the triggerObject overlapping must not switch off until both are gone. A ship destroyed inside the zone must switch the target off on the next Update. With deactvateOnExit off, that prune must leave the target on. With ReverseActivation set, each of these must come out inverted. One further case is worth covering: a collider exiting with activateOnEnter off must still switch the target off, which is today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns targetObject on when a ship or the chosen triggerObject enters the trigger and off when it
  * leaves, or the other way round when ReverseActivation is set. Ship colliders are counted in
- * shipColliders, so several ships, or one ship with several colliders, keep the switched state
- * until the last one exits. The triggerObject path keeps no count: each of its enters and exits
- * switches the target directly.
+ * shipColliders and colliders of triggerObject in triggerObjectColliders, so several ships, one
+ * object with several colliders, or a ship and triggerObject together keep the switched state
+ * until the last counted collider of either kind exits. Colliders that are destroyed or switched
+ * off while inside are dropped on the next Update, which switches the target back once nothing
+ * is left inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public bool ReverseActivation=false;
 	internal bool isCollidingWithShip=false;
 	internal List<Collider> shipColliders = new List<Collider>(); 
+	internal List<Collider> triggerObjectColliders = new List<Collider>();
 	
    void Start ()
    {
@@ -27,7 +30,10 @@
    
    void Update ()
    {
-   
+		int removed=PruneColliders(shipColliders)+PruneColliders(triggerObjectColliders);
+		isCollidingWithShip=shipColliders.Count>0;
+		if (removed>0 && deactvateOnExit && !AnyCollidersInside())
+			SetTargetActive(false);
    }
    
    /// <summary>
@@ -53,36 +59,70 @@
 		}
    }
    
+   bool IsShipCollider(Collider other)
+   {
+		if (!triggerByShip || other.attachedRigidbody == null)
+			return false;
+		return other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier)) != null;
+   }
+   
+   bool IsTriggerObjectCollider(Collider other)
+   {
+		return triggerObject != null && other.attachedRigidbody != null && other.attachedRigidbody.gameObject == triggerObject;
+   }
+   
+   bool AnyCollidersInside()
+   {
+		return shipColliders.Count>0 || triggerObjectColliders.Count>0;
+   }
+   
+   /// <summary>
+   /// Each collider is stored once, so a repeated enter for the same collider does not
+   /// inflate the count that exit later lowers.
+   /// </summary>
+   void AddCollider(List<Collider> colliders, Collider other)
+   {
+		if (!colliders.Contains(other))
+			colliders.Add(other);
+   }
+   
+   /// <summary>
+   /// Drops colliders that were destroyed or switched off while inside, as no exit arrives for them.
+   /// </summary>
+   int PruneColliders(List<Collider> colliders)
+   {
+		int removed=0;
+		for (int i=colliders.Count-1; i>=0; i--)
+		{
+			Collider c=colliders[i];
+			if (c==null || !c.enabled || !c.gameObject.active)
+			{
+				colliders.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+   }
+   
    void OnTriggerEnter(Collider other)
    {
 	  if (!activateOnEnter)
 		  return;
 
 		  
-	  if (triggerByShip)
+	  bool matched=false;
+	  if (IsShipCollider(other))
 	  {
-		 if (other.attachedRigidbody != null)
-		 {
-            ShipIdentifier si = (ShipIdentifier)other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier));
-	        if (si != null)
-	        {
-				bool found=false;
-				foreach(Collider c in shipColliders)
-				{
-					if (c==other)
-						found=true;
-				}
-				// Each collider is stored once, so a repeated enter for the same collider does not
-				// inflate the count that exit later lowers.
-				if (!found)
-					shipColliders.Add(other);
-					
-				if (shipColliders.Count>0)
-				   SetTargetActive(true);
-	        }
-		 }
+		 AddCollider(shipColliders, other);
+		 matched=true;
 	  }
-	  if (triggerObject != null && other.attachedRigidbody != null && other.attachedRigidbody.gameObject == triggerObject)
+	  if (IsTriggerObjectCollider(other))
+	  {
+		 AddCollider(triggerObjectColliders, other);
+		 matched=true;
+	  }
+	  isCollidingWithShip=shipColliders.Count>0;
+	  if (matched && AnyCollidersInside())
 		  SetTargetActive(true);
    }
    
@@ -91,21 +131,19 @@
 	  if (!deactvateOnExit)
 		  return;
 		 
-	  if (triggerByShip)
+	  bool matched=false;
+	  if (IsShipCollider(other))
 	  {
-		 if (other.attachedRigidbody != null)
-		 {
-            ShipIdentifier si = (ShipIdentifier)other.attachedRigidbody.gameObject.GetComponent(typeof(ShipIdentifier));
-	        if (si != null)
-	        {
-				shipColliders.Remove(other);
-						
-				if (shipColliders.Count<=0)
-				  SetTargetActive(false);
-	        }
-		 }
+		 shipColliders.Remove(other);
+		 matched=true;
 	  }
-	  if (triggerObject != null && other.attachedRigidbody != null && other.attachedRigidbody.gameObject == triggerObject)
+	  if (IsTriggerObjectCollider(other))
+	  {
+		 triggerObjectColliders.Remove(other);
+		 matched=true;
+	  }
+	  isCollidingWithShip=shipColliders.Count>0;
+	  if (matched && !AnyCollidersInside())
 		  SetTargetActive(false);
    }
 
